The memory tower only tells the player anything once every pair of memory paths lines up: until then nothing shows how close they are. Aligning one pair gives no feedback, even though the tower already has a list of per-path lights and read-only fields for per-pair state that are never filled in. Each path light should be lit while its pair of paths stands at matching heights and go dark when it stops matching. The readouts should show which pairs match and how many do. Designers should be able to turn this per-pair feedback off for a tower.

Today CheckSymmetry starts with hasSymmetry set to true and walks siblingList. It compares the two tile Y values of each pair with Mathf.Approximately and breaks out at the first pair that does not match. The only thing the rest of the method learns is that single boolean. It then drives the all-or-nothing transitions: lights, UseItem, the mainKeyActiveMemory flag, the portal and the camera animation.

The class already declares what a partial-progress display would need. pathLight is a list of GameObjects in the Refs header. Under ReadOnly there are totalActivePaths and pathActive. None of these are read or written by CheckSymmetry, so in the inspector they stay at their defaults and the path lights never react. The early break is the structural reason: once the loop stops at the first mismatch, the method cannot know whether later pairs match. So per-pair state is impossible without changing how the loop works.

I want every pair evaluated on every call. I will move the comparison into a small private method that clears pathActive and resets totalActivePaths to zero. It then appends one bool per pair in siblingList order and counts the true ones. After that it updates the lights. CheckSymmetry calls this method first and derives hasSymmetry from whether totalActivePaths equals siblingList.Count.

That keeps the empty-list behaviour: zero pairs gives a count of 0 equal to a Count of 0, so hasSymmetry is still true and the tower still turns on. The doc comment above CheckSymmetry currently says the method stops at the first mismatch. That stops being true, so I will rewrite it to describe the full scan and the stored results, and keep the sentence about the empty list.

I considered keeping the break and adding a second loop just for the lights. That duplicates the comparison, and the two could drift apart if someone later changes the tolerance. Having one pass that records per-pair results and computing the global answer from the count means the tower state and the lights can never disagree.

For the lights I match by index: entry i of pathLight belongs to pair i of siblingList. That is the simplest mapping the existing serialized lists allow, and I will note it in a comment on the field. The update loop goes over pathLight. It switches an entry on when i is below pathActive.Count and pathActive[i] is true, and off otherwise.

This covers the mismatched-length cases. If there are more lights than pairs, the extra lights stay dark. If there are fewer lights than pairs, the extra pairs simply have no light. In both cases nothing indexes out of range.

For the option, I will add a serialized bool under Settings that defaults to true. When it is false, the light update returns early and leaves pathLight untouched, so a tower whose path lights are set up by hand keeps working as before. pathActive and totalActivePaths are still filled in either way, because hasSymmetry depends on the count. I will give the option a Tooltip so its meaning is clear in the inspector.

Here is a concrete case with two pairs, the first at Y 1 and 1 and the second at Y 2 and 3. Under the present lines the loop matches the first pair, breaks on the second, and hasSymmetry becomes false. pathActive stays empty, totalActivePaths stays 0 and no path light changes. Under the new lines pathActive becomes true, false and totalActivePaths becomes 1. With the option on, pathLight[0] turns on and pathLight[1] turns off. hasSymmetry is false because 1 is not 2, so the tower side behaves exactly as before. If the second pair then moves so both read 3, the next call gives true, true and a count of 2. hasSymmetry becomes true, the tower activates as it does today, and both path lights are on.

One behavioural difference comes from removing the early exit. Every pair's thisItem.tile.tileDatas is now read on every call, not only those up to the first mismatch. If some later pair were wired with a missing reference, it could now fail where it previously went unread. A correctly set-up tower, like the ones built in the example levels where both siblings of each pair are assigned, is unaffected. The transition branches themselves are unchanged. Lights, UseItem with its growing offset, the flag, CheckOperationalState and the coroutine run in the same order under the same conditions.

The path lights are only refreshed when CheckSymmetry runs, which is after a path moves, because paths call it then. Before the first move they show whatever the scene set up. I am deliberately not calling the check from Start. Doing that would trigger the activation sequence and the camera animation if the tower happened to be symmetric at load. It would also depend on the tiles probably being ready by then, which still has to be checked. The header comment at the top of the file will gain a sentence about the per-pair lights so it still describes everything the class does.

A test should pin down several things. pathActive has one entry per pair, in order. totalActivePaths equals the number of matching pairs. The tower activates only when that count equals the pair count, including the zero-pair case. With the option on, each path light mirrors its pair's state and surplus lights are off. With the option off, path lights keep whatever state they had. It should also check that moving one pair out of alignment while the tower is active turns only that pair's light off and runs the existing deactivation branch once.

@@ -4,6 +4,8 @@
  * lights the tower, uses every path item with a per-pair offset, sets the global flag
  * mainKeyActiveMemory, makes the exit portal re-evaluate and plays a camera and picture animation.
  * On the change to off, it reverses the lights and the flag but leaves the path items as they are.
+ * Every check also records which pairs match and, when showPairProgress is on, lights the path
+ * light of each matching pair so players can see partial progress before the tower turns on.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,7 @@
     [SerializeField] GameObject topLight;
     [SerializeField] List<PairSibling> siblingList = new List<PairSibling>();
     [SerializeField] List<GameObject> lights = new List<GameObject>();
+    // One light per pair, in the same order as siblingList.
     [SerializeField] List<GameObject> pathLight = new List<GameObject>();
     [SerializeField] GameObject rotatingLightOff;
     [SerializeField] GameObject rotatingLightOn;
@@ -36,10 +39,14 @@
     // SETTINGS
     [Header("Settings")]
     [SerializeField] ItemPortal exitPortal;
+    [Tooltip("Lights the entry of pathLight at each index whose pair in siblingList currently matches.")]
+    [SerializeField] bool showPairProgress = true;
 
     // READ ONLY
     [Header("ReadOnly")]
+    // Number of pairs whose tiles currently match.
     [SerializeField] int totalActivePaths;
+    // One entry per pair in siblingList, true while that pair's tiles match.
     [SerializeField] List<bool> pathActive = new List<bool>();
     [SerializeField] bool towerIsActive = false;
 
@@ -53,18 +60,15 @@
     }
 
     /// <summary>
-    /// Compares the Y stored in each pair's tile data with Mathf.Approximately and stops at the
-    /// first mismatch. An empty siblingList leaves hasSymmetry true, so the tower turns on.
+    /// Compares the Y stored in each pair's tile data with Mathf.Approximately for every pair,
+    /// keeps each result in pathActive and counts the matches in totalActivePaths. The tower is
+    /// symmetric only when every pair matches. An empty siblingList leaves hasSymmetry true, so
+    /// the tower turns on.
     /// </summary>
     public void CheckSymmetry() {
-        bool hasSymmetry = true;
         Debug.Log("CheckSymmetry");
-        foreach (PairSibling ps in siblingList) {
-            if (Mathf.Approximately(ps.siblingArr[0].thisItem.tile.tileDatas.Y, ps.siblingArr[1].thisItem.tile.tileDatas.Y) == false) {
-                hasSymmetry = false;
-                break;
-            }
-        }
+        RefreshPairStates();
+        bool hasSymmetry = totalActivePaths == siblingList.Count;
 
         if (towerIsActive == false && hasSymmetry) {
             rotatingLightOff.SetActive(false);
@@ -106,6 +110,36 @@
     }
 
     /// <summary>
+    /// Stores in pathActive whether each pair currently matches, in siblingList order, counts the
+    /// matching pairs in totalActivePaths and then updates the per-pair lights.
+    /// </summary>
+    void RefreshPairStates() {
+        pathActive.Clear();
+        totalActivePaths = 0;
+        foreach (PairSibling ps in siblingList) {
+            bool pairMatches = Mathf.Approximately(ps.siblingArr[0].thisItem.tile.tileDatas.Y, ps.siblingArr[1].thisItem.tile.tileDatas.Y);
+            pathActive.Add(pairMatches);
+            if (pairMatches) {
+                totalActivePaths++;
+            }
+        }
+        UpdatePathLights();
+    }
+
+    /// <summary>
+    /// Turns on the entry of pathLight at each index whose pair matches and turns the others off.
+    /// Lights beyond the number of pairs stay off. Does nothing when showPairProgress is false.
+    /// </summary>
+    void UpdatePathLights() {
+        if (showPairProgress == false) {
+            return;
+        }
+        for (int i = 0; i < pathLight.Count; i++) {
+            pathLight[i].SetActive(i < pathActive.Count && pathActive[i]);
+        }
+    }
+
+    /// <summary>
     /// Lasts 3.2 s. The camera takes priority and the picture is hidden at half scale; after 2 s it
     /// fades in and grows to full size over 0.8 s; 1.2 s later, focus and priority are released.
     /// </summary>
